Each cell in the event photo grid has a view button, but tapping it does nothing. The only way to look at a photo is the small cell, where it is stretched to the cell's shape, so a teacher cannot properly check a picture. Tapping the view button should open that cell's photo large, over the screen, with its proportions kept, and tapping the large photo should close it. It must always be the photo of the tapped cell, also after scrolling, and quick repeated taps must open only one. The grid itself should look the same as now.

GetView looks up img_ViewBtn on every call and then never touches it again. Nothing subscribes to its Click, and the one handler nearby, Imageview_event_Click, has an empty body and is not attached in GetView either. As far as this adapter goes, the button is decoration. What the user gets is the thumbnail, loaded with Fit and nothing else, which makes Picasso resize the bitmap to exactly the width and height of the view. A photo whose shape differs from the cell is therefore squeezed as well as small, so the grid alone cannot answer whether a picture is the right one or is sharp enough.

The adapter already holds all that a larger view needs: the context, the list, and the rule that turns a photopath into an address. UploadEventPhotoActivity builds it with itself and a list copied by ToList, so the context is an activity and can own a dialog. I therefore open the preview from here, and the constructor call keeps working as written. The alternative is an event that the activity has to subscribe to, but then the button stays dead until every screen that uses the adapter adds its own viewer, and each viewer has to rebuild the same address.

I attach the tap to the view button only, not to the photo. Making imageView_event clickable would let it swallow touches that otherwise reach the grid, and a screen may probably rely on the grid's own item clicks. The button is the control meant for viewing, so it is the least surprising place. For the same reason Imageview_event_Click stays as it is: its name belongs to the photo, and reusing it for the button would mislead.

Row recycling is the part that is easy to get wrong. GetView runs again each time a row is reused, and C# event subscription adds up, so a Click subscription next to the lookup would leave a row that has been bound three times with three handlers. The subscription therefore goes inside the branch where convertView is null and a row is inflated, which happens once in the life of a row. The handler also cannot capture the position there, because that position is only right for the first binding.

So the position travels separately, in the button's Tag, and is written on every GetView call. Take a row inflated for position 0 and later recycled for position 12. Under the present lines a tap does nothing in either case. Under the new lines the Tag is 0 after the first binding and 12 after the second, the single handler reads 12, and the preview shows item 12. I store the position rather than the path because the indexer already maps one to the other, and the list the activity passes is its own copy, so the positions should stay valid.

The address is now needed twice, so I move the concatenation into PhotoUrl and let both loads use it. For a photopath of "a.jpg" the present line asks Picasso for ApiUrl followed by "UploadGallery/a.jpg", and PhotoUrl returns the same string, so the grid requests the same thing as before. The comment about the missing separator moves with it, since it describes the address and not the load. The remaining grid chain, with Fit, the procees placeholder and the brokenimage fallback, is unchanged, which keeps the cells looking as they do.

The preview is a plain dialog with one ImageView as its content, no title, and a window laid out to match its parent in both directions. Building it in code avoids a new layout resource for a single view. For the load I keep Fit, so that a large photo is decoded at about the size of the screen and not at full resolution, and add CenterInside, which keeps the proportions. A 1600 by 900 photo in a square cell comes out square today; in the preview it keeps its 16 to 9 shape, and the black background fills the rest.

Two quick taps could otherwise stack two dialogs, and the user would have to close both. A photoDialog field remembers the last one, and the handler returns early while that one is showing. Once it has been dismissed, IsShowing is false and the next tap builds a fresh dialog for whatever cell was tapped. Tapping the photo dismisses it, and the back key does so too, since that is what a cancelable dialog does by default. A photo that fails to load shows brokenimage in the preview, as it does in the cell.

Some things remain to be checked on a device. The click now depends on img_ViewBtn really being in the EventImageGridViewer layout and being visible; the existing lookup suggests that it is there, but until now a missing view would have gone unnoticed. If the activity is destroyed while the preview is open, for instance on rotation, Android closes the window and logs a leak. That is harmless to the user, and I accept it rather than add a lifecycle contract to an adapter.

A test should pin down the recycling rule first: call GetView with a null convertView for one position, pass the returned row back in for another position, click the button, and expect exactly one dialog, for the second item. A second click while it is open should not create another, and a click after dismissal should. It is also worth asserting that the grid still requests ApiUrl plus "UploadGallery/" plus the path.

@@ -2,7 +2,8 @@
  * Shows a grid of photos for an event. It uses Android's BaseAdapter over a fixed list of
  * EventPhoto items: Count and the indexer read straight from that list, and GetView turns one item
  * into a row. GetView reuses a recycled row when one is given and inflates a new one only when
- * none is, then has Picasso fetch the photo from the server's gallery folder.
+ * none is, then has Picasso fetch the photo from the server's gallery folder. Tapping the view
+ * button of a row opens that row's photo large in a dialog, and tapping the large photo closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         List<EventPhoto> list;
         ServiceHelper serviceHelper = new ServiceHelper();
         public static int imgaeposition;
+        // The last opened large photo, kept so that only one is on screen at a time.
+        global::Android.App.Dialog photoDialog;
+
         public EventImagesAdapter(global::Android.App.Activity _context, List<EventPhoto> _list)
         {
             this.context = _context;
@@ -60,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// The URL is ApiUrl followed by "UploadGallery/" and the photo path, so "a.jpg" becomes
+        /// ApiUrl + "UploadGallery/a.jpg" with no separator added before "UploadGallery".
+        /// </summary>
+        private static string PhotoUrl(EventPhoto item)
+        {
+            return AppSession.ApiUrl + "UploadGallery/" + item.photopath;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View row = convertView;
@@ -68,6 +81,9 @@
             if (row == null)
             {
                 row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.EventImageGridViewer, parent, false);
+                // Subscribed once per inflated row: doing it on every call would add one more
+                // handler each time the row is recycled.
+                row.FindViewById<ImageView>(Resource.Id.img_ViewBtn).Click += ImgViewBtn_Click;
 
             }
 
@@ -75,14 +91,45 @@
 
             ImageView imageView_event = row.FindViewById<ImageView>(Resource.Id.imageView_event);
             ImageView img_ViewBtn = row.FindViewById<ImageView>(Resource.Id.img_ViewBtn);
-            // The URL is ApiUrl followed by "UploadGallery/" and the photo path, so "a.jpg"
-            // becomes ApiUrl + "UploadGallery/a.jpg" with no separator added before
-            // "UploadGallery". Fit scales the image to the view, the placeholder shows while
-            // loading and brokenimage shows if the load fails.
-            Picasso.With(context).Load(AppSession.ApiUrl + "UploadGallery/" + item.photopath).Fit().Placeholder(Resource.Drawable.procees).Error(Resource.Drawable.brokenimage).Into(imageView_event);
+            // Written on every call, so a recycled row's button points at its current photo.
+            img_ViewBtn.Tag = position;
+            // Fit scales the image to the view, the placeholder shows while loading and
+            // brokenimage shows if the load fails.
+            Picasso.With(context).Load(PhotoUrl(item)).Fit().Placeholder(Resource.Drawable.procees).Error(Resource.Drawable.brokenimage).Into(imageView_event);
 
 
             return row;
+        }
+
+        private void ImgViewBtn_Click(object sender, EventArgs e)
+        {
+            // A quick second tap must not stack another dialog on the open one.
+            if (photoDialog != null && photoDialog.IsShowing)
+            {
+                return;
+            }
+
+            View button = (View)sender;
+            ShowPhoto(this[(int)button.Tag]);
+        }
+
+        /// <summary>
+        /// Opens the photo in a dialog as large as the screen allows; a tap on it closes it.
+        /// </summary>
+        private void ShowPhoto(EventPhoto item)
+        {
+            ImageView photo = new ImageView(context);
+            photo.SetBackgroundColor(global::Android.Graphics.Color.Black);
+            photo.Click += (sender, e) => photoDialog.Dismiss();
+
+            photoDialog = new global::Android.App.Dialog(context);
+            photoDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            photoDialog.SetContentView(photo);
+            photoDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            photoDialog.Show();
+
+            // CenterInside keeps the photo's proportions, which Fit alone does not.
+            Picasso.With(context).Load(PhotoUrl(item)).Fit().CenterInside().Placeholder(Resource.Drawable.procees).Error(Resource.Drawable.brokenimage).Into(photo);
         }
 
         private void Imageview_event_Click(object sender, EventArgs e)
